The privacy notice on the diagnostics report view only appears when there is an embedded notice whose name matches the user's current culture exactly. Someone on a regional culture without its own notice gets none, even if one exists in their language for another region, and a user whose language has no notice at all gets nothing either.

People should be able to read the notice before they report diagnostics. Show the one closest to the user's culture, and the English one if their language has none. Users who get an exact match today must keep exactly that notice.

The view builds one resource name from the current culture and asks the assembly for that stream. The culture name goes into the string verbatim, so the lookup is all or nothing. If the stream comes back null, the method returns and the rich text box keeps whatever it held. Nothing tells the user or the caller that the notice was not loaded.

That is a poor result for this text. Two places in the program open this view as a dialog with ShowDialog, both on the way to reporting diagnostics, so this is where a user would expect to read how the data is handled. A notice in a neighbouring regional variant, or in English, serves that purpose far better than none.

Take an assembly with notices for en-US and fr-FR. Under the present lines a user on fr-CA produces a name ending in fr-CA.rtf, the stream is null, and no notice loads. A user on en-GB fails the same way, although the en-US text would be perfectly readable. With the new lines, fr-CA is tried first, then its parent fr, and at that step fr-FR qualifies as a regional form of fr. For en-GB the same walk arrives at en-US. A user on ja-JP finds nothing under ja-JP or ja, so the second search, which starts from en-US, supplies the English notice.

The simplest alternative is to keep the composed name and retry with culture.Parent until a stream appears. That covers fr-CA falling back to a neutral fr notice, but not to fr-FR, and the naming example in the method's own comment uses a full regional name. Walking parents alone would therefore probably help almost nobody. To find a sibling region I need to know which notices exist, so I read the manifest resource names once and pull the culture part out of those that carry the notice prefix and the .rtf extension. A hard-coded list of supported languages would also work, but it would go stale as soon as a translation is added.

Exact matches have to come out unchanged. At each step of the walk the culture's own name is checked before any sibling, and the first step is the current culture itself. An en-US user with an en-US notice gets the same resource name as today. The comparison is ordinal, so the letter case of the name still matters. I also keep CultureInfo.CurrentCulture as the starting point. One could argue for the UI culture, but switching would change which notice some users see now, and that is not what is wanted.

Sibling matching uses the parent name followed by a hyphen, not the bare name. Without the hyphen, a short language code could match the beginning of a longer, unrelated one. I sort the available cultures ordinally, so if several regions qualify the choice does not depend on the order in which resources were embedded. With fr-BE and fr-FR both present, fr-CA gets fr-BE. That is somewhat arbitrary, but it is stable and in the right language.

Languages with more than one script are the weak spot. A zh-TW user goes through zh-Hant and then zh, and at zh a zh-CN notice qualifies, which is a different script. I accept that, because the alternative for that user is the English text. Resolving the parents of every available culture would rank such cases better when several Chinese notices exist, but it means constructing culture objects from file names inside a constructor, where a badly named resource could throw. Plain string comparison avoids that risk.

The walk needs a definite end. Every parent chain finishes at the invariant culture, whose name is empty, so the loop stops on an empty name. If the current culture is itself invariant, the loop body never runs and the English search takes over. That search goes through the same helper, so an en-GB or plain en notice would still serve if en-US were absent. If there is no English notice either, the culture name is null, the stream is null, and the existing early return leaves the rich text box content alone as it does now. Whether an English notice is embedded still has to be checked in the project, though the example in the comment strongly suggests it.

The rest is small. The file needs System for the ordinal comparisons, System.Collections.Generic for the list and System.Linq for filtering and sorting. The opening comment and the method's summary both describe the choice of notice, so both have to mention the fallback. The public members and the constructor's signature are not involved, so code that opens the dialog needs no adjustment.

Tests should pin down the choice of culture more than the RTF loading. With en-US and fr-FR available, I would check that en-US yields en-US, fr-CA yields fr-FR, and ja-JP and the invariant culture both end at en-US. With both fr and fr-FR available, fr-CA should take fr, since the neutral notice is checked before its regional forms. An empty set should yield nothing and leave the control's content untouched. The helpers are private, so such tests would have to build the view on an STA thread under a chosen culture, or reach the helpers by reflection.

@@ -1,11 +1,15 @@
 /*
  * Shows the diagnostics report view with a privacy notice. The notice is loaded once, from an
- * embedded RTF resource chosen by culture, when the control is built. The view model comes in
+ * embedded RTF resource, when the control is built. It is the notice for the user's culture or,
+ * failing that, the closest one in the same language, then English. The view model comes in
  * through DataContext, and Run forwards the navigation context to it. Hyperlinks in the view open
  * their address with the system shell.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +22,10 @@
 
 public partial class ReportDiagnosticsView : UserControl, IReportDiagnosticsView
 {
+    // Culture whose notice is shown when none exists in the user's own language.
+    private const string FallbackCultureName = "en-US";
+    private const string NoticeExtension = ".rtf";
+
     private IReportDiagnosticsViewModel? viewModel;
 
     public ReportDiagnosticsView()
@@ -54,7 +62,8 @@
     /// <summary>
     /// Picks the embedded RTF by culture name. For example, en-US gives
     /// "Welmeno.CardManager.Resources.GDPR_CardManagerPlus_en-US.rtf". The culture name must match
-    /// an embedded resource exactly.
+    /// an embedded resource exactly to be used as it is; otherwise the closest culture that has a
+    /// notice is taken, and after that the notice in the fallback language.
     /// </summary>
     private void LoadGdprResource()
     {
@@ -62,10 +71,15 @@
         var culture = CultureInfo.CurrentCulture;
         // Fixed to CardManagerPlus; its enum name becomes part of the resource name.
         var apptype = AppType.CardManagerPlus;
-        var resourceName = $"Welmeno.CardManager.Resources.GDPR_{apptype}_{culture.Name}.rtf";
-        using var stream = assembly.GetManifestResourceStream(resourceName);
-        // No resource exists for this culture, so the rich text box keeps whatever content it
-        // already had.
+        var resourcePrefix = $"Welmeno.CardManager.Resources.GDPR_{apptype}_";
+        var available = GetNoticeCultures(assembly, resourcePrefix);
+        var cultureName = FindClosestCulture(available, culture)
+            ?? FindClosestCulture(available, CultureInfo.GetCultureInfo(FallbackCultureName));
+        using var stream = cultureName == null
+            ? null
+            : assembly.GetManifestResourceStream($"{resourcePrefix}{cultureName}{NoticeExtension}");
+        // No notice exists for this culture or in the fallback language, so the rich text box
+        // keeps whatever content it already had.
         if (stream == null)
         {
             return;
@@ -74,6 +88,44 @@
         // content.
         var range = new TextRange(this.eulaRichTextBox.Document.ContentStart, this.eulaRichTextBox.Document.ContentEnd);
         range.Load(stream, System.Windows.DataFormats.Rtf);                
+    }
+
+    /// <summary>
+    /// Lists the culture names that have an embedded notice. The list is sorted, so the choice
+    /// between several regions does not depend on the order in which resources were embedded.
+    /// </summary>
+    private static List<string> GetNoticeCultures(Assembly assembly, string resourcePrefix)
+    {
+        return assembly.GetManifestResourceNames()
+            .Where(name => name.StartsWith(resourcePrefix, StringComparison.Ordinal)
+                && name.EndsWith(NoticeExtension, StringComparison.Ordinal))
+            .Select(name => name.Substring(resourcePrefix.Length, name.Length - resourcePrefix.Length - NoticeExtension.Length))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks from the culture up through its parents and returns the first available match, or
+    /// null when no notice exists in that language.
+    /// </summary>
+    private static string? FindClosestCulture(List<string> available, CultureInfo culture)
+    {
+        // The parent chain ends at the invariant culture, whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (available.Contains(current.Name))
+            {
+                return current.Name;
+            }
+            // A notice for another region will do, such as fr-FR for fr-CA once fr is reached.
+            var regionPrefix = current.Name + "-";
+            var regional = available.FirstOrDefault(name => name.StartsWith(regionPrefix, StringComparison.Ordinal));
+            if (regional != null)
+            {
+                return regional;
+            }
+        }
+        return null;
     }
 
     private void Hyperlink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
